When free-spin wilds are replaced, the flights to all of them leave at the same moment, and the static animations and icon swaps that follow also happen in one block. With wilds on several reels this reads as a single burst. A slot should be able to ask for a wave instead: wilds on one reel go together, and each further reel holding wilds follows after a configurable delay, with its flight, static animation and swap all shifted equally. Each animation keeps its length, the sound still plays once at launch, and slots that configure nothing keep today's timing.

The moving action today collects every flight start in one list and every flight stop in another, then runs all starts in parallel, waits 1292 and runs all stops in parallel. The static action has the same shape with a wait of 1000. The swap puts one task per wild into a list that also runs in parallel. Nowhere does a single wild have a time of its own, so the effect can only ever be one simultaneous burst.

That shape is the real obstacle, more than the missing setting. If I only put a delay in front of individual starts inside the existing start group, the shared wait would begin after the last start had run. The flight to the first reel would then last longer than 1292, and every flight would stop together at the end. What should be a wave on departure would still be a block on arrival, and the durations would depend on how many reels hold wilds.

So I turn the grouping inside out. Each wild gets its own sequence of start, wait and stop, and those sequences run in parallel. Delaying a wild then means delaying its whole sequence, and the length of the animation cannot change. For flights and static animations this replaces two lists with one, and a wild's start and stop now sit next to each other, which I find easier to read than matching them across two collections.

The unit of the wave is the reel. One step per wild is the obvious alternative, but then a screen with many wilds would take much longer than a screen with few, and two wilds stacked on the same reel would split apart. Multiplying by the raw reel index is simpler still, yet it leaves a dead pause at the start when the first wild sits on a later reel, and gaps wherever a reel has none. I count the distinct earlier reels that hold a wild, so the first such reel always starts at zero and the steps are even.

Take wilds on reels 1, 1 and 3 with a delay of 150. Under the present lines all three flights start at 0 and stop near 1292, all static animations run from 810 to about 1810, and all swaps happen at 1310. Under the new lines the two wilds on reel 1 keep exactly those times. The wild on reel 3 has one earlier reel with wilds, so its flight runs from 150 to about 1442, its static animation from 960 to about 1960, and its swap comes at 1460.

With the delay left at zero, the same three wilds each compute 0 and get the timings they have now. I do not want to lean on a zero-length EmptyIntervalAction being free, since it might still cost a frame. The delaying helper therefore hands back the action itself when there is nothing to wait for, and no extra step enters the chain. The same test covers a negative setting, which behaves like zero and never passes a negative duration on.

All three phases have to use the same offset for a given wild. The swap is placed at 1310 so that it falls inside the static animation, which runs from 810 to about 1810. If only the flights were staggered, a late reel would swap its icon while its flight was still arriving. Computing the offset in one place and using it in all three builders keeps the relation between flight, animation and swap intact for every reel, whatever value is chosen.

The sound needs a deliberate decision. It is the first task of the start group today and plays once at launch. I keep it as an undelayed task of its own beside the flights, so a wave across four reels does not trigger it four times. It also stays aligned with the first flight, because the earliest reel with wilds always has an offset of zero.

For the swap, only the task for each wild is delayed. The comment below it says the marker entities are removed only after every substitution in the parallel group, and that still holds: the group is finished when its slowest member is. With a wave, the substitute for an early reel simply lives a little longer before the cleanup. I would rather keep that single cleanup than remove markers per reel, because the filter takes all marked entities and not those of one reel.

The setting is a public property with a default of zero, not a constructor parameter. I know that this component is constructed directly in one builder module and registered by type in another. A further required argument would break the first, and an optional integer would depend on how the container fills it for the second. A property leaves both as they are, and a slot that wants the wave can set it where it registers the component.

The property is read while the actions are being built, because the offset is computed in the builder loops and not inside the callbacks. A value changed halfway through an animation therefore does not disturb the one already under way; it applies the next time the actions are built. I state the unit in its comment, since the existing durations are documented in the units of EmptyIntervalAction and the new value is handed to the same type. I expect an int variable to be accepted there just as the int constants are.

The whole effect does get longer with a delay, by one step for every further reel that holds wilds, so the example above ends 150 later than today. The header comment says the runner awaiter is held until all three actions finish, so whatever waits on it should simply wait that much longer. The comment on the durations needs care too: its figures are measured from launch, which stops being true for later reels, so I reword it to measure from the offset of each reel.

In the flight loop I also compute the two centre points once per wild and use them for the start call, the angle and the stop call. The present code adds the symbol offset to each position separately in each of those calls. The stop call presumably identifies the flight by its end points, so sharing the same two values makes it plain that both calls refer to the same flight. The angle comes from the same points as before.

A test should pin the default first: with no delay set, every wild has one start and one stop for the flight and for the static animation, at the present times, and one sound. With a delay of 150 and wilds on reels 1, 1 and 3, the first two should share their times and the third should trail by 150 in all three phases. Two more cases are worth having: wilds on a single late reel, which must not be delayed at all, and a negative delay, which must match zero.

@@ -5,6 +5,8 @@
  * them in parallel on a launcher driven by the game frame pulse. It holds the runner awaiter until
  * all three finish. Substitute entities made by the swap are removed when the swap finishes and
  * again when the MakeRequest state exits, which also makes every reel entity visible.
+ * ReelStaggerDelay optionally turns the burst into a wave, in which each further reel holding
+ * wilds runs its flight, static animation and swap later by that delay.
  */
 namespace TelmeRia.Slot.Slot.Slot178.Animation
 {
@@ -43,8 +45,9 @@
         private const double RadToDeg = 57.2957763671875;
         /// <summary>
         /// All durations and delays are in the same units as EmptyIntervalAction. Measured from
-        /// launch: flights stop near 1292, static animations run from 810 to about 1810, and icons
-        /// transform at 1310, during the static animation.
+        /// launch plus the stagger offset of the wild's reel (zero by default): flights stop near
+        /// 1292, static animations run from 810 to about 1810, and icons transform at 1310, during
+        /// the static animation.
         /// </summary>
         private const int StaticIconsAnimDuration = 1000;
         private const int MovingObjectsAnimDuration = 1292;
@@ -73,6 +76,14 @@
             _fliyngAnimationComponent = fliyngAnimationComponent;
             _staticAnimationComponent = staticAnimationComponent;
         }
+
+        /// <summary>
+        /// Delay between one reel holding wilds and the next, in the same units as
+        /// EmptyIntervalAction. Wilds on the same reel always go together. With the default of
+        /// zero, or a negative value, all wilds are animated at once. Read when the actions are
+        /// built, so a change does not affect an animation that is already running.
+        /// </summary>
+        public int ReelStaggerDelay { get; set; }
 
         public override void Initialize()
         {
@@ -231,7 +242,7 @@
                     _reelEngine.SubstituteEntity(reel, line, drawId, newIconId, false);
                     _reelEngine.GetForceStopedEntity(reel, line).Set(_drawableIndex, newIconId);
                 });
-                tasks.Add(animAction);
+                tasks.Add(Delayed(animAction, GetLaunchDelay(icons, icon)));
             }
 
             // Marker entities are removed only after every substitution in the parallel group has
@@ -245,36 +256,33 @@
 
         private AbstractIntervalAction GetStaticAnimIconsAction(List<IconIndex> icons)
         {
-            List<AbstractIntervalAction> stratAnim = new List<AbstractIntervalAction>();
-            List<AbstractIntervalAction> stopAnim = new List<AbstractIntervalAction>();
+            var staticTasks = new List<AbstractIntervalAction>();
             foreach (var transfromFeatureIcon in icons)
             {
                 var reel = transfromFeatureIcon.Reel;
                 var line = transfromFeatureIcon.Line;
-                stratAnim.Add(new FuncIntervalAction(
-                    () => _staticAnimationComponent.StartAnimation(PositionInReels(reel, line))));
-                stopAnim.Add(new FuncIntervalAction(
-                    () => _staticAnimationComponent.StopAnimation(PositionInReels(reel, line))));
-            }
-
-            // Every start runs together, then a fixed wait, then every stop, so all icons animate
-            // in step whatever their count.
-            return new SequenceInterval(
-                new ParallelInterval(stratAnim),
-                new EmptyIntervalAction(StaticIconsAnimDuration),
-                new ParallelInterval(stopAnim)
-            );
+                // Every icon has its own start, fixed wait and stop, so a stagger shifts the
+                // animation as a whole and never changes how long it plays.
+                var staticTask = new SequenceInterval(
+                    new FuncIntervalAction(
+                        () => _staticAnimationComponent.StartAnimation(PositionInReels(reel, line))),
+                    new EmptyIntervalAction(StaticIconsAnimDuration),
+                    new FuncIntervalAction(
+                        () => _staticAnimationComponent.StopAnimation(PositionInReels(reel, line))));
+                staticTasks.Add(Delayed(staticTask, GetLaunchDelay(icons, transfromFeatureIcon)));
+            }
+
+            return new ParallelInterval(staticTasks);
         }
 
         private AbstractIntervalAction GetMovingAction(List<IconIndex> icons, IconIndex featureIcon)
         {
-            var increaseMultiplierTasks = new List<AbstractIntervalAction>();
-            // The sound is queued as the first task of the start group, so it plays once at
-            // launch, not once per icon.
-            increaseMultiplierTasks.Add(new FuncIntervalAction(
+            var flyingTasks = new List<AbstractIntervalAction>();
+            // The sound is a task of its own beside the flights and is never delayed, so it plays
+            // once at launch, not once per icon or per reel.
+            flyingTasks.Add(new FuncIntervalAction(
                  () => _soundsComponent.PlaySound(Slot178SoundType.BurstWildTransiton)));
 
-            var flyingTasks = new List<AbstractIntervalAction>();
             // Computed once and shared by every flight; the null-check in Run makes featureIcon
             // safe to read here.
             var featureIconPosition = PositionInReels(featureIcon.Reel, featureIcon.Line);
@@ -286,22 +294,47 @@
 
                 // Each flight goes from the centre of icon 33 to the centre of one wild, and its
                 // angle is computed from those same centres.
-                increaseMultiplierTasks.Add(new FuncIntervalAction(
-                () => _fliyngAnimationComponent.StartAnimation(
-                featureIconPosition + _symbolOffset,
-                currentIconPosition + _symbolOffset,
-                GetFlyingAngle(featureIconPosition + _symbolOffset, currentIconPosition + _symbolOffset))));
+                var startPosition = featureIconPosition + _symbolOffset;
+                var endPosition = currentIconPosition + _symbolOffset;
 
                 // The stop call receives the same start and end points, which presumably lets it
                 // identify the flight to stop.
-                flyingTasks.Add(new FuncIntervalAction(
-                () => _fliyngAnimationComponent.StopAnimation(featureIconPosition + _symbolOffset, currentIconPosition + _symbolOffset)));
-            }
-
-            return new SequenceInterval(
-                new ParallelInterval(increaseMultiplierTasks),
-                new EmptyIntervalAction(MovingObjectsAnimDuration),
-                new ParallelInterval(flyingTasks));
+                var flight = new SequenceInterval(
+                    new FuncIntervalAction(
+                        () => _fliyngAnimationComponent.StartAnimation(
+                            startPosition,
+                            endPosition,
+                            GetFlyingAngle(startPosition, endPosition))),
+                    new EmptyIntervalAction(MovingObjectsAnimDuration),
+                    new FuncIntervalAction(
+                        () => _fliyngAnimationComponent.StopAnimation(startPosition, endPosition)));
+                flyingTasks.Add(Delayed(flight, GetLaunchDelay(icons, transfromFeatureIcon)));
+            }
+
+            return new ParallelInterval(flyingTasks);
+        }
+
+        /// <summary>
+        /// Returns the stagger offset of a wild: one ReelStaggerDelay for every earlier reel that
+        /// also holds a wild. Reels without wilds add nothing, so the wave has no gaps.
+        /// </summary>
+        private int GetLaunchDelay(List<IconIndex> icons, IconIndex icon)
+        {
+            var earlierReels = icons.Select(i => i.Reel).Where(r => r < icon.Reel).Distinct().Count();
+            return earlierReels * ReelStaggerDelay;
+        }
+
+        /// <summary>
+        /// Puts a wait before the action; without a positive delay the action is returned as is.
+        /// </summary>
+        private static AbstractIntervalAction Delayed(AbstractIntervalAction action, int delay)
+        {
+            if (delay <= 0)
+            {
+                return action;
+            }
+
+            return new SequenceInterval(new EmptyIntervalAction(delay), action);
         }
 
         private float GetFlyingAngle(Vector2D startPosition, Vector2D endPosition)
